The drop-down can show something the parameter does not hold. When the attribute takes a value outside the enum's labels, the previous label stays selected. When a user's choice is refused, the refused label stays on screen. When a control is given another parameter, it keeps its old subscription, and its old list too if the attribute is missing. The drop-down should always reflect the bound attribute: show an unlisted value as a selectable-looking entry that is never written back, return to the real value after a failed choice, and let go of the former parameter completely.

The job of this control is to mirror one attribute. Today both the list rebuild and valueAttribute_ValueChanged do that by assigning AsDisplayedValue to SelectedItem, and nothing checks whether that assignment found a matching entry. On a servo drive a wrong mode on screen is worse than a blank one, so I want every path that touches the selection to end on what the attribute really holds.

The first cause lies in how a WinForms ComboBox treats SelectedItem. If the assigned object is not among the items, the assignment is ignored and the earlier selection stays. That is harmless right after Items.Clear, where the result is a blank box, but it is misleading when the attribute changes later, because the old label looks like a current reading.

Take a list of "Off", "Speed" and "Torque" with the attribute at "Speed". If the attribute moves to something whose displayed text is "9", the present handler assigns "9", finds no match and leaves "Speed" selected. With the new lines IndexOf gives -1, "9" is added at index 3 in an unsorted box, and index 3 is selected. When the attribute later returns to "Off", the "9" entry goes away and index 0 is selected.

I considered clearing the selection for unknown values, which is the smaller remedy. It stops the lie but hides the information: the user sees an empty box and cannot tell an unknown value from a control that was never filled. Showing the text that AsDisplayedValue already provides costs little more. I remember that text in unlistedValue, so there is at most one such entry and I know which one to take out.

All of this belongs in one method, SelectAttributeValue, used by the rebuild, by the attribute event and by the failed commit. It first drops the remembered entry if the attribute no longer holds that value, then looks up the current one. I deselect before removing the stale entry, so that replacing "9" by "12" at the same index still counts as a real selection change.

Null and empty texts need care. IndexOf throws on null in this collection, so null maps straight to -1. An empty text is still looked up, in case an enum really has an empty label, but it is never added as an extra entry, since a blank line in the list would help nobody. In both unmatched cases SelectedIndex becomes -1, which also corrects the stale label that would otherwise survive.

One consequence is worth stating. When GetDisplayedValues yields null, for instance because the data type is not one of the supported enums, the box is empty today. From now on it holds a single entry with the attribute's own text, if it has any. That follows from the same rule, and I would rather keep the rule uniform than carve out an exception.

The extra entry must not become a way to write. It is there because the attribute already holds that value, and ChangeFromDisplayedString probably knows only the enum's labels. So if the user commits that entry, I skip the call and report false through OnValueChanged, just as the present code does when nothing is selected. Picking a regular label, including the one already current, still goes through ChangeFromDisplayedString as before.

The second cause is in valueComboBox_SelectionChangeCommitted. It passes the chosen label on and forwards the boolean, but does nothing to the box when the answer is false. With the attribute at "Speed" and a refused choice of "Torque", the box reads "Torque" while OnValueChanged reports false. Under the new lines the same input still reports false, and the box then goes back to "Speed".

I post that return with BeginInvoke instead of doing it inside the event. The combo box is still finishing its own selection at that moment, and with an editable style it probably writes the chosen text afterwards, which would overwrite an immediate correction. Posting also means that handlers of OnValueChanged normally see the box as they do today. By the time the posted call runs the control may have been destroyed, so SelectAttributeValue returns quietly when valueAttribute is null.

I do not resynchronise after a successful change. If an attribute only took on its new value a little later, an eager refresh would flick the box back to the old label. On success the attribute most likely raises ValueChanged anyway, and that path already selects the new value and discards a leftover unlisted entry.

The third cause is rebinding. InitializeFromParameter overwrites valueAttribute without unsubscribing from the former one, so the old attribute keeps a reference to the control, and a repeated call for the same attribute subscribes twice while Destroy removes only one handler. If the new parameter lacks the attribute, the old labels simply remain. Panels such as the position capture tab initialise a control straight from a parameter, so nothing in the calling pattern rules out a second call. I move the unsubscribing out of Destroy into ReleaseAttribute and run it, together with emptying the list, for every non-null parameter.

A null parameter is documented as leaving the current attribute alone, and I keep that. It does reach the subscription line again, though, so I remove the handler before adding it. The enum side gets the same treatment: ReleaseEnumType runs the stored action before a new one replaces it, so an earlier enum type is no longer left hooked when another takes its place. The comments saying that only the latest type is detached, and that the list is left untouched, would then be wrong, so they change too.

Tests should pin the observable states: an unlisted value appears once and is selected, a second unlisted value replaces the first, and a listed value removes it. A label change should rebuild the list without doubling the extra entry. Committing the extra entry must not call ChangeFromDisplayedString and must report false. A refused choice must show the attribute's value once the message queue has run. After rebinding, the first attribute should have no handler left, and a parameter without the attribute should leave an empty list.

@@ -3,9 +3,11 @@
  * it. The constructor calls SetVisibleControl with false, and InitializeFromParameter calls it
  * with true; that method also looks up the attribute named by AttributeId, subscribes to its
  * ValueChanged and fills the list from the enum's displayed values. Attribute changes move the
- * selection, and enum label changes rebuild the list. A committed user selection is passed to
- * ChangeFromDisplayedString, and the result is reported through OnValueChanged. Destroy removes
- * both subscriptions.
+ * selection, and enum label changes rebuild the list. A value the enum does not list is shown as
+ * one extra entry for as long as the attribute holds it. A committed user selection is passed to
+ * ChangeFromDisplayedString, and the result is reported through OnValueChanged; a refused choice
+ * gives way to the value the attribute still holds. Destroy, or initializing with another
+ * parameter, removes both subscriptions.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,9 +27,14 @@
         private string parameterFullPath = string.Empty;
         /// <summary>
         /// Holds an unsubscribe action for the enum type most recently hooked in
-        /// GetDisplayedValues; Destroy runs it and clears it.
+        /// GetDisplayedValues; ReleaseEnumType runs it and clears it.
         /// </summary>
         private System.Action detachEnumType;
+        /// <summary>
+        /// The extra entry currently in the list for an attribute value that is not among the
+        /// enum's displayed values; null when there is no such entry.
+        /// </summary>
+        private object unlistedValue;
         #endregion
         #region constructors
         public ComboControl() {
@@ -76,25 +83,23 @@
 
         #region override methods
         public override void Destroy() {
-            if (null != valueAttribute) {
-                valueAttribute.ValueChanged -= this.valueAttribute_ValueChanged;
-                valueAttribute = null;
-            }
-            if (null != detachEnumType) {
-                detachEnumType();
-                detachEnumType = null;
-            }
+            this.ReleaseAttribute();
             base.Destroy();
         }
 
         /// <summary>
         /// A null parameter still reaches the base call but leaves visibility and the current
-        /// attribute unchanged. If GetAttribute returns null, the list is left untouched and
-        /// nothing is subscribed.
+        /// attribute unchanged. Any other parameter first releases the attribute shown so far and
+        /// empties the list; if GetAttribute then returns null, the list stays empty and nothing
+        /// is subscribed.
         /// </summary>
         public override void InitializeFromParameter(ParametersManager.Valorizations.Parameters.IParameter parameterToDisplay) {
-            if (parameterToDisplay != null) 
-            { SetVisibleControl(this,true); }
+            if (parameterToDisplay != null)
+            {
+                SetVisibleControl(this, true);
+                this.ReleaseAttribute();
+                this.ClearComboBox();
+            }
 
             base.InitializeFromParameter(parameterToDisplay);
 
@@ -104,6 +109,9 @@
             }
 
             if (this.valueAttribute != null) {
+                // After a null parameter the attribute is still subscribed, so the handler is
+                // removed first to keep a single subscription.
+                this.valueAttribute.ValueChanged -= this.valueAttribute_ValueChanged;
                 this.valueAttribute.ValueChanged += this.valueAttribute_ValueChanged;
                 this.UpdateComboBox();
             }            
@@ -142,13 +150,11 @@
         {
             if (enumType != null)
             {
-                // Removing the handler before adding it keeps a single subscription when
+                // Releasing the previous enum type first keeps a single subscription, both when
                 // UpdateComboBox runs again for the same enum, as it does on every
-                // DisplayedValueChanged.
-                enumType.DisplayedValueChanged -= enumType_DisplayedValueChanged;
+                // DisplayedValueChanged, and when another enum type takes its place.
+                this.ReleaseEnumType();
                 enumType.DisplayedValueChanged += enumType_DisplayedValueChanged;
-                // Overwrites any earlier action, so only the latest enum type is detached at
-                // Destroy.
                 detachEnumType = () => enumType.DisplayedValueChanged -= enumType_DisplayedValueChanged;
                 return enumType.GetDisplayedValues();
             }
@@ -161,15 +167,64 @@
         /// value; valueAttribute must already be set.
         /// </summary>
         private void UpdateComboBox() {
-            this.valueComboBox.Items.Clear();
+            this.ClearComboBox();
             var displayedValues = this.GetDisplayedValues(valueAttribute.DataType);
             if (displayedValues != null) {
                 foreach (string displayedValue in displayedValues) {
                     this.valueComboBox.Items.Add(displayedValue);
                 }
             }
-            this.valueComboBox.SelectedItem = valueAttribute.AsDisplayedValue();
-
+            this.SelectAttributeValue();
+        }
+
+        private void ClearComboBox() {
+            this.valueComboBox.SelectedIndex = -1;
+            this.valueComboBox.Items.Clear();
+            this.unlistedValue = null;
+        }
+
+        /// <summary>
+        /// Makes the selection match the attribute. A value missing from the list gets an extra
+        /// entry, which is taken out again once the attribute holds something else. A null or
+        /// empty value that is not listed clears the selection. Does nothing without an attribute.
+        /// </summary>
+        private void SelectAttributeValue() {
+            if (this.valueAttribute == null) {
+                return;
+            }
+
+            object displayedValue = this.valueAttribute.AsDisplayedValue();
+            if (this.unlistedValue != null && !this.unlistedValue.Equals(displayedValue)) {
+                this.valueComboBox.SelectedIndex = -1;
+                this.valueComboBox.Items.Remove(this.unlistedValue);
+                this.unlistedValue = null;
+            }
+
+            // IndexOf does not accept null.
+            int index = (displayedValue == null) ? -1 : this.valueComboBox.Items.IndexOf(displayedValue);
+            if (index < 0 && displayedValue != null && !string.Empty.Equals(displayedValue)) {
+                index = this.valueComboBox.Items.Add(displayedValue);
+                this.unlistedValue = displayedValue;
+            }
+            this.valueComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current attribute and its enum type and forgets both.
+        /// </summary>
+        private void ReleaseAttribute() {
+            if (null != valueAttribute) {
+                valueAttribute.ValueChanged -= this.valueAttribute_ValueChanged;
+                valueAttribute = null;
+            }
+            this.ReleaseEnumType();
+        }
+
+        private void ReleaseEnumType() {
+            if (null != detachEnumType) {
+                detachEnumType();
+                detachEnumType = null;
+            }
         }
 
 
@@ -181,9 +236,9 @@
 
         private void valueAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so updating
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so updating
             // the selection here does not write the value back to the attribute.
-            this.valueComboBox.SelectedItem = this.valueAttribute.AsDisplayedValue();
+            this.SelectAttributeValue();
         }
 
         // This event handler is invoked when the pop-up window appears.
@@ -213,11 +268,18 @@
         private void valueComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             bool returnValue = false;
-            // With no selection, false is reported to OnValueChanged and the attribute is not
-            // touched; otherwise the result of ChangeFromDisplayedString is passed on.
-            if (valueComboBox.SelectedItem != null)
-            {
-                returnValue = this.ValueAttribute.ChangeFromDisplayedString(this, (string)(this.valueComboBox.SelectedItem));
+            object selectedItem = this.valueComboBox.SelectedItem;
+            // With no selection, or with the extra entry for an unlisted value, false is reported
+            // to OnValueChanged and the attribute is not touched; otherwise the result of
+            // ChangeFromDisplayedString is passed on.
+            if (selectedItem != null && !selectedItem.Equals(this.unlistedValue))
+            {
+                returnValue = this.ValueAttribute.ChangeFromDisplayedString(this, (string)selectedItem);
+            }
+            if (!returnValue)
+            {
+                // Posted, because the combo box is still completing its own selection here.
+                this.valueComboBox.BeginInvoke(new MethodInvoker(this.SelectAttributeValue));
             }
             OnValueChanged(this, returnValue);
         }
